Arpeggio memos written with characters that have no single-byte form break the saved file. A memo holding a zero character, or any character whose code is 256 or above with a zero low byte, writes a stray zero byte. On reading, that byte ends the memo early, the remaining memos shift, and one terminator is left unread in front of the next object. Other characters above 255 silently become unrelated letters, in memos and in names alike. Saving must always produce a stream that reads back with the same four memos. Characters that cannot be stored should show up as '?' instead of corrupting or changing the text.

The memo format in this class is a run of bytes ended by a zero byte. `ReadFromStream` reads each memo with `while ((c = reader.ReadByte()) != 0)` and turns each byte back into a char. `WriteToStream` writes each memo with `c = (byte)MemoN[i]`, one byte per character, and then a single zero byte. The two sides only agree if no memo character ever becomes a zero byte and if every byte written reads back as the character that was meant.

The cast `(byte)` keeps only the low 8 bits of a char, so both conditions can fail. A memo that contains '\0' writes a zero byte in the middle of the memo. So does any character whose low byte is zero, such as U+0100 'Ā' or U+0200. Characters above 255 whose low byte is not zero, such as U+0142 'ł', become a different byte, which here is 0x42, and that reads back as 'B'. The first case is the serious one because it breaks the stream structure, not just the text.

Here is a concrete case. Take Memo1 = "Ā", Memo2 = "B", and Memo3 and Memo4 empty. The outer size word is computed as 1146 + 1 + 1 + 0 + 0 = 1148. After the patterns, the memo bytes written are 0x00 (the cast of 'Ā'), then 0x00, 0x42, 0x00, 0x00, 0x00. Reading them back gives Memo1 = "", Memo2 = "", Memo3 = "B" and Memo4 = "". One zero byte is still sitting in the stream. Arpeggios are read one after another from the same reader, so the next object's size words would start at that stray byte and everything after it is misaligned. A single odd character in one memo can therefore spoil the rest of the file.

With the new rule, the same memos write 0x3F, 0x00, 0x42, 0x00, 0x00, 0x00. They read back as Memo1 = "?", Memo2 = "B", Memo3 = "" and Memo4 = "", and no byte is left over. The size word is still 1148, because the substitution keeps exactly one byte per character.

That last point shapes the fix. The outer size word is built from `MemoN.Length`, so it already assumes one byte per character. If I dropped unrepresentable characters instead of replacing them, the written byte count would no longer match `Memo1.Length` and the size word would become wrong in a new way. Encoding to UTF-8 or another multi-byte form would also change the byte count. Worse, it would change what `ReadFromStream` gets back, since the reader maps each byte to a char one at a time. The stored format has to stay as it is, because saved files and the reader depend on it. So the only safe move is to keep one byte per character and substitute characters that have no faithful single-byte form.

Which characters count as faithful follows from the reader. A byte from 1 to 255 read back with `(char)c` gives the char with that same code, so chars 1 to 255 round-trip exactly. Zero cannot be stored because it is the terminator. Anything above 255 cannot come back from a single byte. I replace those with '?'. It is plain ASCII, clearly marks a lost character, and is neither zero nor a space that `GetName` would trim.

I put the rule in one small helper that maps a single char to its stored byte. A second helper builds a byte array for a whole string with that rule. A third writes one encoded memo followed by its zero terminator. `WriteToStream` encodes the four memos once, at the point where it currently builds `totSize`. It adds the encoded lengths to the size word and later writes those same arrays. This way the size word and the written bytes come from the same data and cannot drift apart. The four copy-pasted write loops collapse into four calls. The comment about the zero byte, which says an empty memo still takes one byte, moves above those calls because it remains true.

`SetName` has the same cast, `Common[i + 2] = (byte)s[i]`. Names sit in a fixed 16-byte field, so a bad character there cannot shift the stream. It still stores a wrong byte, though. A name containing 'Ā' currently puts 0x00 into `Common`, and `GetName` then returns a string with a '\0' in it, since `TrimEnd()` removes spaces but not zeros. A name with 'ł' comes back with 'B'. For consistency, names go through the same char-to-byte rule, so 'Ā' becomes '?' in the name too. The doc comment on `SetName` currently says each char is cast to a byte keeping only its low 8 bits. That will no longer be true, so it has to describe the substitution instead. Names are still cut at 16 characters and still padded with spaces first.

Callers may notice the change, so I want to state plainly what they will see. Memos and names that contain only characters from 1 to 255 are written byte for byte as today, and read back identically. This covers ASCII and Latin-1 text such as 'é' (0xE9). Text with a zero character or a character above 255 now stores '?' in that position instead of the low byte. The `SetName("INIT ARPEGGIO")` call used when a fresh arpeggio is created is pure ASCII and stores exactly the same bytes as before.

Some behaviour stays as it is. `ReadFromStream` still walks the layout exactly as before, and I am not touching it. The copy methods move memo strings between objects without encoding, so they are unaffected. A null memo still fails inside `WriteToStream` because the encoder reads `Length`, just as the current loop does. `Debug` prints the memo strings themselves, so it also stays as it is.

I considered making `ReadFromStream` more defensive, for example by checking the outer size word against what was consumed. That would not help files written by the current code, because the damage is already in the bytes. It also does nothing about the real cause, which is the writer producing an ambiguous stream. Fixing the writer is the smaller and more direct change.

The encoder is static and private, and it takes no state from the instance. None of the names other code relies on change: `SetName`, `WriteToStream` and the public fields keep their signatures. The new helpers are private, so they add nothing to the public surface.

A test should round-trip an arpeggio whose memos contain '\0', 'Ā' and 'ł', and check that four '?'-substituted memos come back in the right slots. It should then write two arpeggios back to back into one stream and read both. That proves the second one is no longer misaligned by a stray terminator. A third check is that the outer size word equals 1146 plus the memo character counts for such input. Another is that a memo of Latin-1 text like "Café" survives unchanged. For names, `SetName("Ā")` followed by `GetName()` should return "?", and an all-ASCII name should produce the same `Common` bytes as before.

@@ -65,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Longer strings are cut at 16 characters, and each char is cast to a byte, keeping only
-		/// its low 8 bits.
+		/// Longer strings are cut at 16 characters. Characters from 1 to 255 are stored as that
+		/// byte; a zero character or one above 255 has no single-byte form and is stored as '?'.
 		/// </summary>
 		public void SetName(string s)
 		{
@@ -79,8 +79,46 @@
 			// Set up the new string
 			for (int i = 0; i < s.Length && i < 16; i++)
 			{
-				Common[i + 2] = (byte)s[i];
-			}
+				Common[i + 2] = ToStoredByte(s[i]);
+			}
+		}
+
+		/// <summary>
+		/// Maps one character to the byte stored in the file. Characters from 1 to 255 read back
+		/// as themselves; zero would end a memo early and anything above 255 cannot come back from
+		/// a single byte, so both are stored as '?'.
+		/// </summary>
+		private static byte ToStoredByte(char ch)
+		{
+			if (ch == 0 || ch > 255)
+			{
+				return (byte)'?';
+			}
+			return (byte)ch;
+		}
+
+		/// <summary>
+		/// Turns text into its stored single-byte form, one byte per character, so the result
+		/// always has the same length as the string.
+		/// </summary>
+		private static byte[] EncodeText(string s)
+		{
+			byte[] bytes = new byte[s.Length];
+			for (int i = 0; i < s.Length; i++)
+			{
+				bytes[i] = ToStoredByte(s[i]);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes one encoded memo followed by the zero byte that marks its end for
+		/// ReadFromStream.
+		/// </summary>
+		private static void WriteMemo(System.IO.BinaryWriter writer, byte[] memo)
+		{
+			writer.Write(memo);
+			writer.Write((byte)0);
 		}
 
 		// Debug
@@ -232,11 +270,16 @@
 			BigEndian bigE = new BigEndian();
 
 			//First part, about length of all datas in this object. Pattern 1146 + memo1.length + memo2.length + memo3.length + memo4.length
+			// Memos are encoded once here so the size word counts exactly the bytes written below.
+			byte[] memo1Bytes = EncodeText(Memo1);
+			byte[] memo2Bytes = EncodeText(Memo2);
+			byte[] memo3Bytes = EncodeText(Memo3);
+			byte[] memo4Bytes = EncodeText(Memo4);
 			totSize = 1146;
-			totSize += Memo1.Length;
-			totSize += Memo2.Length;
-			totSize += Memo3.Length;
-			totSize += Memo4.Length;
+			totSize += memo1Bytes.Length;
+			totSize += memo2Bytes.Length;
+			totSize += memo3Bytes.Length;
+			totSize += memo4Bytes.Length;
 			// Write the size
 			writer.Write(bigE.IntToArray(totSize));
 
@@ -256,44 +299,12 @@
 				this.Pattern[PatIdx].WriteToStream(writer);
 			}
 
-			// memo1
-			byte c = 0;
-			for (int i = 0; i < Memo1.Length; i++)
-			{
-				c = (byte)Memo1[i];
-				writer.Write(c);
-			}
-			// The zero byte marks the memo's end for ReadFromStream; an empty memo still takes
-			// this one byte.
-			c = 0;
-			writer.Write(c);
-
-			// memo2
-			for (int i = 0; i < Memo2.Length; i++)
-			{
-				c = (byte)Memo2[i];
-				writer.Write(c);
-			}
-			c = 0;
-			writer.Write(c);
-
-			// memo3
-			for (int i = 0; i < Memo3.Length; i++)
-			{
-				c = (byte)Memo3[i];
-				writer.Write(c);
-			}
-			c = 0;
-			writer.Write(c);
-
-			// memo4
-			for (int i = 0; i < Memo4.Length; i++)
-			{
-				c = (byte)Memo4[i];
-				writer.Write(c);
-			}
-			c = 0;
-			writer.Write(c);
+			// Memos: each is followed by the zero byte that marks its end for ReadFromStream; an
+			// empty memo still takes this one byte. No encoded memo contains a zero byte itself.
+			WriteMemo(writer, memo1Bytes);
+			WriteMemo(writer, memo2Bytes);
+			WriteMemo(writer, memo3Bytes);
+			WriteMemo(writer, memo4Bytes);
 		}
 	}
 }
